AuthSession says the access token expiry is held as a UTC time, but nothing enforces it. A local or zone-less timestamp passes through unchanged. Code that compares the expiry with the current UTC time can then be off by the machine's offset. That makes a session look valid too long or expired too early. The expiry should always come back as a true UTC value, whatever kind was supplied.

`AccessTokenExpiresAtUtc` is an auto-property, so it stores whatever `DateTime` it receives, Kind included. The name and the class summary promise UTC, but a value built from local time or parsed without a zone keeps `DateTimeKind.Local` or `DateTimeKind.Unspecified`. `DateTime` comparison looks only at ticks, not Kind. A client that checks expiry against `DateTime.UtcNow` therefore silently mixes two clocks.

Take an expiry of 14:00 local on a machine at UTC+2, with Kind Local. Today the property returns 14:00 Local. Against `UtcNow` at 12:30, it looks valid for another ninety minutes when it actually expired at 12:00 UTC. With the fix, the setter converts the value to 12:00 with Kind Utc, and the same check sees it as expired.

Now take a wire value "2024-05-01T12:00:00" with no zone. It arrives as Unspecified. Today `ToUniversalTime` would treat it as local and shift it by the machine's offset. With the fix, it is marked Utc, so `ToUniversalTime` leaves it unchanged.

I normalise in the setter, through a private `ToUtc` helper. The serializer assigns data members through their setters, so both object initialisers and deserialisation go through this one path. Local values are converted with `ToUniversalTime`. Unspecified values are only re-marked with `SpecifyKind`, because the property's name already declares that its content is UTC. Converting them as if they were local would shift correct values. I considered an `OnDeserialized` callback, but that misses assignments made in code, and a second mechanism would be redundant.

The getter also applies `SpecifyKind(..., Utc)` to the backing field. If the element is missing from the message, the setter never runs and the field keeps its zero-tick Unspecified default. The getter still reports it as Utc, so no path returns another kind. `ToUniversalTime` on a Local `DateTime.MinValue` clamps instead of throwing, so extreme values stay safe. On the wire, the member keeps its name, order and xs:dateTime type. Only the written value can change: a local value now goes out as the same instant in UTC.

The DataMember attribute moves onto the expanded property, which is fine for the serializer. The private helper and backing field carry no DataMember, so the contract gains nothing. The file header calls every class a plain property bag, and AuthSession no longer is one, so I mend that sentence. I also adjust the class summary to say the UTC kind is guaranteed.

A test should set a Local, an Unspecified and a Utc value and assert that each reads back with Kind Utc and the expected ticks. It should round-trip a session through DataContractSerializer with an offset in the text. It should also deserialise a message lacking the element and check the reported Kind.

@@ -1,7 +1,8 @@
 /*
  * Data contracts exchanged by the authentication and administration service: a login session, a
  * key check result, listings of users, keys, groups and permissions, and paged audit entries. Each
- * class is a plain property bag. Explicit Order values fix element order on the wire, and array
+ * class is a plain property bag, except that AuthSession always reports its token expiry as UTC.
+ * Explicit Order values fix element order on the wire, and array
  * properties start empty rather than null, so callers can enumerate them without a null check.
  */
 using System;
@@ -11,14 +12,37 @@
 namespace SymeRo.AutoMAG.API.Types.Auth {
 
     /// <summary>
-    /// Session data: the access token's expiry is held as a UTC time, and Permissions holds
-    /// permission key strings.
+    /// Session data: the access token's expiry is always held and reported as a UTC time, and
+    /// Permissions holds permission key strings.
     /// </summary>
     [DataContract]
     public class AuthSession {
+        private DateTime _accessTokenExpiresAtUtc;
+
         [DataMember(Order = 1)] public string AccessToken { get; set; }
         [DataMember(Order = 2)] public string RefreshToken { get; set; }
-        [DataMember(Order = 3)] public DateTime AccessTokenExpiresAtUtc { get; set; }
+
+        /// <summary>
+        /// A local time is converted to UTC when set; a time of unspecified kind, as a peer sends
+        /// when it omits the zone, is taken to be UTC already and only marked as such.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public DateTime AccessTokenExpiresAtUtc {
+            get { return DateTime.SpecifyKind(_accessTokenExpiresAtUtc, DateTimeKind.Utc); }
+            set { _accessTokenExpiresAtUtc = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value) {
+            switch (value.Kind) {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
         [DataMember(Order = 4)] public string Login { get; set; }
         [DataMember(Order = 5)] public UserRole Role { get; set; }
         [DataMember(Order = 6)] public string[] Permissions { get; set; } = Array.Empty<string>();
